A logon host has to wire up every notification of the step it shows by hand and undo that wiring when it moves to the next step. Nothing in the step contract helps with this or says what happens to a step that has been replaced, so a missed unsubscribe lets an old step close the window or report itself completed.

Provide one reusable way to hold the current step and receive its notifications, where a replaced step can no longer reach the host. Say in the step contract what replacement means. Existing steps and hosts must keep working unchanged.

ISubViewModel describes one step of the logon flow, and its summary says an outer window hosts it and reacts to its events and flags. The interface gives that window four events of its own, CloseRequested, StatusChanged, Completed and CancelRequested, plus PropertyChanged through INotifyPropertyChanged. Every host that wants the whole picture therefore makes five subscriptions per step and has to take all five back when the step changes.

The contract is silent on that second half. CloseRequested says the logo should be shown, and Completed says access should be provided, but neither says what a host should do when the notification comes from a step it has already moved past. I know that ConnectionModel removes and adds its handlers for CloseRequested and StatusChanged one by one, which is the kind of paired bookkeeping where one forgotten line goes unnoticed until the wrong step speaks.

The consequence is not cosmetic. Completed is the signal that lets the user through to the task, and CloseRequested asks for a window to go away. If a replaced step still holds a live handler, its late completion looks exactly like one from the step on screen. I want that ruled out in one place and not left to the care of each host.

My solution is a small class, SubViewModelHost, with a settable Current step. The host subscribes once to the class, and assigning Current moves the inner subscriptions from the old step to the new one. The four step events come out under their own names, and the step's property changes come out as StepPropertyChanged, so they are not confused with the class's own PropertyChanged, which only announces that Current is different.

Adding members to ISubViewModel would be the other obvious route, but ServerLogOnModel, DualAuthenticationModel and SplashViewModel all implement it, and a new abstract member would stop every one of them from compiling. Default interface implementations would avoid that only on runtimes that support them, and the target framework would still have to be checked. A separate class needs neither, and the member list of the interface stays as it is.

Unsubscribing alone does not quite finish the job. When an event is raised, the delegate in use is fixed at that moment, so removing a handler halfway through does not take it out of the call already under way. Suppose a step's Completed has two handlers, the first of which switches to another step and the second of which belongs to the host. The second still runs, on behalf of a step that is no longer showing.

For that reason each assignment creates its own private subscription object, and every forwarding handler first checks that this object is still the one the host holds. In the example above, with Current going from step A to step B inside the first handler, hand-wired code delivers A's Completed to the host once even though A has been removed. With the new class the subscription for A finds that the subscription for B has taken its place and passes nothing on, so the count is zero.

I considered comparing the event's sender with Current, which would be shorter. It would lean on every step passing itself as the sender, though, and a step that passed null would be silently ignored. The models I know of do pass themselves, but the interface never demands it. Tying the check to the subscription avoids the assumption, and it also lets me pass the original sender and arguments through, so a handler that inspects the sender keeps seeing the step.

Assigning the same step twice deserves care. With hand-written wiring, two rounds of += for step A mean that one StatusChanged from A calls the host's handler twice. With the new class the second assignment finds the same reference and returns, so one status produces one call and PropertyChanged is not raised either. Assigning null detaches the old step and leaves nothing current, which suits a host that is shutting its window. Going from A to B and back to A makes a fresh subscription, so A is heard again.

The setter detaches the old step first, stores the new subscription second and announces the change last. A listener reacting to PropertyChanged therefore reads the new step from Current and can already receive its events. It also means a host should assign Current before calling Connect, since a step may raise Completed or a status before Connect returns, and anything raised before the step is current goes nowhere. I put that rule into the comment on Connect, because that is where someone would look for it.

Replacing a step must not be mistaken for cancelling it. The new class only stops listening; it does not call into the step or end a login that may still be running inside it. The comment on CancelRequested already talks about stopping an active login, so that is the natural place to say that replacement does not do this. Similarly, Completed gets a warning that the host may replace the step while handling it, and CloseRequested now says the step stays current until the host replaces it.

The comments on the visibility flags and on View need a line as well. The flags are read by the host to lay out what surrounds View, and a host using the new class has two occasions to read them again: when Current changes and when the step reports a property change. I prefer to leave the flags on the step and not mirror them on the new class, because Current already reaches them and a second copy would need its own answer for the case where no step is set.

Threading stays deliberately simple. Events are passed on whichever thread raised them, just as with direct subscriptions, and the remarks ask for Current to be set from the thread that owns the window. Marshalling calls to the dispatcher inside the class would change the timing a host sees, and a host that needs it probably does it already. ConnectionModel can move over to the class later; nothing forces it to, and its direct subscriptions keep compiling because the events are untouched.

Tests can use a fake step that raises its events on demand. They should pin that all five notifications arrive once with the original sender, that a replaced step is silent, that replacing it from an earlier handler of the same event also silences it, that assigning the same step again neither doubles calls nor raises PropertyChanged, and that null leaves Current empty with the old step detached.

@@ -46,29 +46,34 @@
 
 /// <summary>
 /// One step of the logon flow, hosted by an outer window that reacts to these events and flags.
+/// A host can use <see cref="SubViewModelHost"/> to listen to the step it shows; once a step is
+/// replaced there, nothing it raises reaches the host.
 /// </summary>
 public interface ISubViewModel : INotifyPropertyChanged
 {
     /// <summary>
     /// Notification that this <see cref="ISubViewModel"/> wants to close the view (i.e. close a window).
-    /// Logo should be shown when this is called.
+    /// Logo should be shown when this is called. The step stays current until the host replaces it.
     /// </summary>
     event EventHandler CloseRequested;
 
     /// <summary>
-    /// Notification that there is a new status.
+    /// Notification that there is a new status. Only the status of the current step is of interest
+    /// to the host.
     /// </summary>
     event EventHandler<StatusEventArgs> StatusChanged;
 
     /// <summary>
     /// Notification that this <see cref="ISubViewModel"/> has completed and access should be provided
-    /// to the task.
+    /// to the task. The host may replace the step while handling this, so do not count on anything
+    /// raised afterwards being heard.
     /// </summary>
     event EventHandler Completed;
 
     /// <summary>
     /// Notification that the user wants to cancel connect process. If the logo is shown on close,
     /// do not show progress). If login is active, it should be stop.
+    /// Replacing a step in its host only silences it; that does not stop an active login.
     /// </summary>
     event EventHandler CancelRequested;
 
@@ -88,23 +93,147 @@
     bool ProgressBarVisible { get; }
 
     /// <summary>
-    /// The host reads these visibility flags to lay out its shared chrome around View.
+    /// The host reads these visibility flags to lay out its shared chrome around View. It should read
+    /// them again when the step is replaced or reports a property change.
     /// </summary>
     bool CloseXButtonVisible { get; }
 
     bool PoweredByCalbeviaVisible { get; }
 
     /// <summary>
-    /// The content the host window shows for this step.
+    /// The content the host window shows for this step, for as long as the step is current.
     /// </summary>
     System.Windows.Controls.UserControl View { get; }
 
     /// <summary>
     /// This should start the validation step and raise the appropriate events upon login success.
+    /// Make the step current in its host first; events raised before that are not passed on.
     /// If successful, the <see cref="Completed"/> event shall be raised.
     /// If not, one of the status events shall be raised before the event returns.
     /// </summary>
     void Connect();
+}
+
+/// <summary>
+/// Holds the step a host window is showing and passes its notifications on, so the host subscribes
+/// once and a replaced step can no longer reach it.
+/// </summary>
+/// <remarks>
+/// The original sender and arguments are kept, and events arrive on the thread that raised them.
+/// Set <see cref="Current"/> from the thread that owns the host window.
+/// </remarks>
+public sealed class SubViewModelHost : INotifyPropertyChanged
+{
+    private StepSubscription _subscription;
+
+    /// <summary>
+    /// Raised when <see cref="Current"/> is replaced.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raised when the current step reports a change of one of its own properties.
+    /// </summary>
+    public event PropertyChangedEventHandler StepPropertyChanged;
+
+    // Passed on from the current step; see ISubViewModel for their meaning.
+    public event EventHandler CloseRequested;
+    public event EventHandler<StatusEventArgs> StatusChanged;
+    public event EventHandler Completed;
+    public event EventHandler CancelRequested;
+
+    /// <summary>
+    /// The step being shown, or null when there is none. Setting the same step again does nothing.
+    /// </summary>
+    public ISubViewModel Current
+    {
+        get { return _subscription?.Step; }
+        set
+        {
+            if (ReferenceEquals(value, Current))
+            {
+                return;
+            }
+
+            _subscription?.Detach();
+            _subscription = value == null ? null : new StepSubscription(this, value);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Current)));
+        }
+    }
+
+    private sealed class StepSubscription
+    {
+        private readonly SubViewModelHost _host;
+
+        public StepSubscription(SubViewModelHost host, ISubViewModel step)
+        {
+            _host = host;
+            Step = step;
+            Step.PropertyChanged += OnPropertyChanged;
+            Step.CloseRequested += OnCloseRequested;
+            Step.StatusChanged += OnStatusChanged;
+            Step.Completed += OnCompleted;
+            Step.CancelRequested += OnCancelRequested;
+        }
+
+        public ISubViewModel Step { get; }
+
+        // A step replaced while it is raising an event still calls every handler it started with,
+        // so detaching alone does not keep it quiet.
+        private bool IsCurrent
+        {
+            get { return ReferenceEquals(_host._subscription, this); }
+        }
+
+        public void Detach()
+        {
+            Step.PropertyChanged -= OnPropertyChanged;
+            Step.CloseRequested -= OnCloseRequested;
+            Step.StatusChanged -= OnStatusChanged;
+            Step.Completed -= OnCompleted;
+            Step.CancelRequested -= OnCancelRequested;
+        }
+
+        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsCurrent)
+            {
+                _host.StepPropertyChanged?.Invoke(sender, e);
+            }
+        }
+
+        private void OnCloseRequested(object sender, EventArgs e)
+        {
+            if (IsCurrent)
+            {
+                _host.CloseRequested?.Invoke(sender, e);
+            }
+        }
+
+        private void OnStatusChanged(object sender, StatusEventArgs e)
+        {
+            if (IsCurrent)
+            {
+                _host.StatusChanged?.Invoke(sender, e);
+            }
+        }
+
+        private void OnCompleted(object sender, EventArgs e)
+        {
+            if (IsCurrent)
+            {
+                _host.Completed?.Invoke(sender, e);
+            }
+        }
+
+        private void OnCancelRequested(object sender, EventArgs e)
+        {
+            if (IsCurrent)
+            {
+                _host.CancelRequested?.Invoke(sender, e);
+            }
+        }
+    }
 }
 
 /// <summary>
